The individual mail and groups mail connection checks accept a cached service-account token that has not expired as sufficient, so they can succeed without asking Google for anything. An administrator who has just changed the service account or its delegation may see a pass that only reflects an earlier token. Callers should be able to ask either check to obtain a new token regardless of what is cached, so the result describes the present setup. Existing calls that pass only an address must keep behaving as they do today, including leaving a live token alone.

Both mail token checks look up a service-account credential for the address they are given and then decide whether a token has to be requested. The decision rests on two things: whether AccessToken is null or empty, and whether DateTime.UtcNow has reached TokenExpiry. If neither holds, the body of the condition is skipped and the check ends normally. As a way to avoid needless token requests that is sensible. As a connection check it is weak, because the success then says only that a token was issued at some earlier moment.

Take a credential whose AccessToken is "abc" and whose TokenExpiry is 12:40 UTC, with the check run at 12:00. The string is not empty and 12:00 is not at or past 12:40, so the condition is false and nothing is requested. If the delegation was withdrawn at 11:50, the check still passes. Run at exactly 12:40, the same check does request a token, since the comparison is greater-or-equal. So the answer an administrator gets depends on the age of a cached token, which they have no reason to know about.

What is missing is a way for the caller to say that a cached token is not good enough this time. I give each check a second form that takes a forceNewToken flag, and put that flag first in the existing condition. With the flag true, the 12:00 example enters the token request even though "abc" is still live. With the flag false, the remaining two operands are the ones evaluated today, in the same order, so the example still ends without a request.

I considered simply dropping the cache test so that both checks always request a token. That would be shorter, but it changes what every present caller gets: a run over many mailboxes would ask for a token for each address even when live ones are at hand. Blanking AccessToken on the credential before the condition would also force a request, but it damages shared state: if the request then failed, a token that other work may be using would probably be gone. A flag in the condition leaves the credential untouched until the request itself runs.

GoogleUserExporter and GoogleUserImporter both derive from this base class, so the public methods have to stay compatible. I keep the one-argument forms as real methods that delegate with false, rather than adding a defaulted parameter to them. A defaulted parameter would serve ordinary calls, but it would change the method's signature, which breaks any place that passes the method as a delegate taking a single string, and already compiled callers too. Separate overloads avoid both problems.

The individual and groups checks should gain this together. They use different credentials, and the comment in the groups check says that its token test is the same as the one for individual mail. Offering the option on only one would make that comment false and leave the same blind spot in the other. I leave the two conditions inline instead of extracting a shared helper, because each is short and reads its own credential directly.

Some comments have to follow the behaviour. The one in the individual check says a new token is requested only when none is cached or the cached one has expired, which stops being the whole story. The remark that the check ends once a usable token exists also needs qualifying. The file header gets a sentence too, since it describes how the checks behave and this is a choice callers should know they have. The token helper's Export direction is a separate matter and stays as it is.

A test should pin down both flag values against a credential with a live token: false makes no token request, true makes one, for individual and groups alike. It should also cover an empty token and an expired one with the flag false, where a request still happens, and confirm that the one-argument forms match false. One thing still has to be checked outside these lines: that the token request does not itself return early when the credential already holds a live token. It probably does not, as the freshness decision is made here, but the option depends on it.

@@ -5,7 +5,8 @@
  * settings and contacts tests call those fields directly, so the matching setter must run before
  * them. The other tests build their own clients from the configuration. None of the tests returns
  * a value; each only makes the probing calls, and most pass their export flag on to choose the
- * direction.
+ * direction. The individual and groups mail checks are satisfied by a cached token that is still
+ * live, unless the caller asks them to request a new one.
  */
 using System;
 using MelveVia.Migrate.Migration.Core;
@@ -195,13 +196,25 @@
 
 		public void TestEmailIndividual(string emailAddress)
 		{
+			TestEmailIndividual(emailAddress, false);
+		}
+
+		/// <summary>
+		/// Checks token access for individual mail. With forceNewToken set, a live cached token is
+		/// not accepted as proof and a new one is always requested, so the result reflects the
+		/// current service account setup.
+		/// </summary>
+		public void TestEmailIndividual(string emailAddress, bool forceNewToken)
+		{
 			// Looks up the individual-mail service-account credential for the given address; the
-			// check ends once a usable token exists.
+			// check ends once a usable token exists, or once a new one was issued if forced.
 			var serviceAccountCredentialEmail = ServiceBase.GetServiceAccountCredentialEmail(_configuration, emailAddress);
 
-			// A new token is requested only when none is cached or the cached one has expired; a
-			// live token is left as is.
-			if (string.IsNullOrEmpty(serviceAccountCredentialEmail.AccessToken) || DateTime.UtcNow >= serviceAccountCredentialEmail.TokenExpiry)
+			// Unless forced, a new token is requested only when none is cached or the cached one
+			// has expired; a live token is then left as is.
+			if (forceNewToken
+				|| string.IsNullOrEmpty(serviceAccountCredentialEmail.AccessToken)
+				|| DateTime.UtcNow >= serviceAccountCredentialEmail.TokenExpiry)
 			{
 				// The token helper is created with the Export direction here, whatever direction
 				// the caller is testing.
@@ -221,10 +234,21 @@
 
 		public void TestEmailGroups(string emailAddress)
 		{
+			TestEmailGroups(emailAddress, false);
+		}
+
+		/// <summary>
+		/// Checks token access for groups mail. forceNewToken has the same meaning as in the
+		/// individual mail check.
+		/// </summary>
+		public void TestEmailGroups(string emailAddress, bool forceNewToken)
+		{
 			var serviceAccountCredentialGroup = ServiceBase.GetServiceAccountCredentialGroups(_configuration, emailAddress);
 
 			// Same token check as for individual mail, using the groups credential.
-			if (string.IsNullOrEmpty(serviceAccountCredentialGroup.AccessToken) || DateTime.UtcNow >= serviceAccountCredentialGroup.TokenExpiry)
+			if (forceNewToken
+				|| string.IsNullOrEmpty(serviceAccountCredentialGroup.AccessToken)
+				|| DateTime.UtcNow >= serviceAccountCredentialGroup.TokenExpiry)
 			{
 				var tokenHelper = new GoogleTokenHelper(_configuration, Core.Enums.Direction.Export);
 				// Fetches a token for the groups credential; like the individual check, nothing
